The item selection dialog always offers every unlocked item of the chosen kind. A panel that cannot use some of them, for example ones it already holds, has no way to leave them out, so players can pick useless rows. Let the opening panel decide which unlocked items appear; existing calls must behave as before.

Today show takes a MergyType and a callback, and the only test between the gathered list and the rows is info.is_lock == 0. Every unlocked item becomes a row, whatever the opening panel knows about it. The hero, stone and equipment panels all open this dialog with just a kind and a callback, so a panel that has no use for a certain item can only deal with it once the player has already chosen it.

I want the opener to supply a yes-or-no test on ItemInfo, applied where the lock is already checked. A list of items to exclude would cover the already-placed case, but it would not cover a rule such as a minimum cpi without the caller building that list first. Another MergyType value would tie the dialog to one panel's rule. Predicate<ItemInfo> handles both needs and comes from System, next to Action. I put it in a three-argument overload and let the two-argument show forward to it with null, so the present calls compile unchanged and get the same rows.

The lock check has to stay first and stay mandatory: accept can narrow the offer but can never bring a locked item back, and it is not even asked about one. Since items are only skipped, the remaining rows keep the order of the list. If accept refuses everything, no row is added and the dialog simply opens empty, which seems the honest result. The test runs while the rows are being built, so it should be quick and free of side effects.

Take three items A, B and C with is_lock 0, 1 and 0. The present condition adds A and C. With accept left null the new condition also adds A and C; with an accept that returns false for C it adds only A. With an accept that always returns true, B still stays out. A test should pin down those three cases, and also that accept is called for A and C but never for B.

@@ -65,6 +65,19 @@
   /// <param name="type">1.装备 2.红卡 3.升星石</param>
   /// <param name="act">回调函数</param>
   public void show(MergyType type, Action act) {
+    show(type, act, null);
+  }
+
+  /// <summary>
+  /// 显示对应类别的 MergyItemPanel 窗口, 只列出调用者接受的物品
+  /// </summary>
+  /// <param name="type">1.装备 2.红卡 3.升星石</param>
+  /// <param name="act">回调函数</param>
+  /// <param name="accept">
+  /// Asked once for each unlocked item while the rows are built; return false to leave the item
+  /// out. null offers every unlocked item.
+  /// </param>
+  public void show(MergyType type, Action act, Predicate<ItemInfo> accept) {
     bg.SetActive(false);
     ArrayList list = null;
     callback = act;
@@ -96,8 +109,9 @@
 
       for (int i = 0; i < len; i++) {
         ItemInfo info = (ItemInfo)list[i];
-        // Locked items (is_lock not 0) are never offered.
-        if (info.is_lock == 0) {
+        // Locked items (is_lock not 0) are never offered, and accept is not asked about them; it
+        // can only narrow the unlocked ones further.
+        if (info.is_lock == 0 && (accept == null || accept(info))) {
           scroll.addItem(info);
         }
       }
